The desktop audio panel says nothing when something goes wrong with it. If the audio never starts, the panel falls back to its stopped state exactly as it does after a normal finish. A saved start and end time that cannot fit the loaded audio is accepted without comment. An offset that is unreadable or outside the allowed range is dropped or altered silently. Please have the Unity console explain these cases, with the values involved, so that a level author's problem can be diagnosed. Playback, recording and offset handling must behave as they do today, and ordinary use should not fill the console.

The panel has three places where it makes a decision and tells nobody. On opening it reads the audio length and the saved start and end times and simply stores them. While it runs, it treats audio that is neither playing nor paused as finished. When the offset field is left, it clamps a number to ±10000 and does nothing at all with text that does not parse. Each is reasonable behaviour, but from outside the results are hard to tell from a broken button or a lost setting.

The end-of-audio check is the worst of them. The condition is only that the manager reports no playback and isPaused is false. A clip that played through and a clip that never produced a sound both satisfy it, so pressing play on a bad window probably looks like the button flicking back. I want the console to separate those two cases, which means knowing whether playback was ever observed since the last start.

Logging the current audio time at the moment of the stop is the obvious shortcut, but I don't trust it. An audio source that has stopped commonly reports zero, so a normal finish and a failed start could print the same number. Instead I remember the time on each frame where the manager says it is playing, in lastHeardTime, and use -1 for "not heard yet". Both Play and RecordTaps set it back to -1 before asking for audio. Resetting only on stop would be shorter, but recording can probably begin while playback is already running, and then a stale time would hide a recording that never started.

In Update I read IsPlaying once into a local and use it both for remembering the time and for the finished check. Asking twice would leave a small gap in which the two answers could differ. The condition itself is unchanged in meaning, and isPlaying becomes false right after the message, so a stop is reported once and not on every frame. The failed start is a warning; the ordinary stop is a plain log line, because it happens in normal use.

For the saved window I check when the values are read, since that is where the cause is visible, before anyone presses play. Take audio of 200 s with a saved start of 210 s and an end of 0. Today the panel stores those numbers and opens quietly. With the new check it still stores them and opens, but warns that 210 s to 0 s does not fit 200 s. A start of 0 s and an end of 200 s stays quiet. Audio of zero length is caught by the same test, because a start of 0 is already not below the length. An end of 0 probably means that no end was saved, so I don't complain about that value by itself, and I allow 0.01 s of rounding past the end.

The offset field needs two messages. Typing 25000 gives 10000 both now and afterwards, but afterwards a warning names both numbers. Typing abc sets nothing now and sets nothing afterwards, but the warning quotes the text and the offset that stays in force. A number too large for an int fails the parse as well, so the wording says "usable whole number". An empty field is the subtle case: with an offset of zero it is harmless and stays silent, while with an offset of 300 it is misleading, because 300 still applies, so that one is reported.

I use Unity's own logging calls and pass gameObject as the context, so clicking a message highlights the panel. The music edit panel opens this one by dispatching an "open" event with its type, and nothing about that changes. No setting is corrected on the author's behalf either; correcting a saved window would be a different decision.

A test should pin that a start which never plays gives one warning, that a heard clip gives one plain line carrying its last time, and that pausing gives neither. It should also check that 25000 still ends as 10000, that abc leaves the offset alone, and that an empty field at offset zero logs nothing.

@@ -187,6 +187,15 @@
             totalTimeLable.text = UtilTime.MusicLengthBySecond(audioLength);
             startTime = LevelManager.GetInstance().GetCurrentLevelInfo().AudioSavedInfoData.StartTime;
             endTime = LevelManager.GetInstance().GetCurrentLevelInfo().AudioSavedInfoData.EndTime;
+            // Only reported, never corrected. An end time of 0 is not a fault by itself. Audio
+            // without any length is caught by the start time check.
+            if (startTime < 0f || startTime >= audioLength || endTime > audioLength + 0.01f ||
+                (endTime > 0f && endTime <= startTime))
+            {
+                Debug.LogWarningFormat(gameObject,
+                    "Audio panel: saved window {0} s to {1} s does not fit audio of {2} s.",
+                    startTime, endTime, audioLength);
+            }
             shouldUpdateSliderValue = true;
             currentTimeLable.text = "00:00";
             recordText = recordBtn.GetComponentInChildren<UText>();
@@ -233,8 +242,15 @@
             }
         }
 
+        /// <summary>
+        /// Audio time at the last Update that found the audio playing, or -1 if it has not been
+        /// heard since the last start. Used only for the log messages.
+        /// </summary>
+        private float lastHeardTime = -1f;
+
         private void Play()
         {
+            lastHeardTime = -1f;
             offsetInputField.readOnly = true;
             isPlaying = true;
             // Rewinds the tap playback index before playing the saved window from startTime to
@@ -289,6 +305,7 @@
         /// </summary>
         private void RecordTaps()
         {
+            lastHeardTime = -1f;
             AudioProcessor.instance.StartRecordTap();
             AudioManager.GetInstance().PlayCurrentAudio(startTime, endTime);
             isPlaying = true;
@@ -411,10 +428,30 @@
                     OnRecordLine();
                 }
 
+                bool isAudioPlaying = AudioManager.GetInstance().IsPlaying();
+                if (isAudioPlaying)
+                {
+                    lastHeardTime = AudioManager.GetInstance().GetCurrentAudioTime();
+                }
+
                 // Checked only when not paused, so a paused clip is not treated as finished. At
                 // the end, any recording stops and the panel returns to the stopped state.
-                if (!AudioManager.GetInstance().IsPlaying() && !isPaused)
-                {
+                if (!isAudioPlaying && !isPaused)
+                {
+                    string activity = recordTap ? "recording taps" : "playing";
+                    if (lastHeardTime < 0f)
+                    {
+                        Debug.LogWarningFormat(gameObject,
+                            "Audio panel: audio never started while {0}; saved window {1} s to {2} s, length {3} s.",
+                            activity, startTime, endTime, audioLength);
+                    }
+                    else
+                    {
+                        Debug.LogFormat(gameObject,
+                            "Audio panel: audio stopped while {0}, last heard at {1} s of {2} s.",
+                            activity, lastHeardTime, audioLength);
+                    }
+
                     isPlaying = false;
                     if (recordTap == true)
                     {
@@ -435,10 +472,23 @@
             // and written back to the field, so "25000" becomes 10000.
             if (int.TryParse(offsetInputField.text, out offset))
             {
+                int typedOffset = offset;
                 offset = Mathf.Clamp(offset, -10000, 10000);
+                if (offset != typedOffset)
+                {
+                    Debug.LogWarningFormat(gameObject,
+                        "Audio panel: offset {0} is out of range, {1} is used.", typedOffset, offset);
+                }
                 offsetInputField.text = offset.ToString();
                 AudioProcessor.instance.SetOffset(offset);
             }
+            // An empty field is normal while the offset is zero, so that case is not reported.
+            else if (offsetInputField.text.Length > 0 || Mathf.Abs(AudioProcessor.instance.GetOffset()) > 0.0001f)
+            {
+                Debug.LogWarningFormat(gameObject,
+                    "Audio panel: offset text \"{0}\" is not a usable whole number, offset stays {1}.",
+                    offsetInputField.text, AudioProcessor.instance.GetOffset());
+            }
         }
     }
 }
